An OTA_Fee keeps Amount, AmountNet and AmountTax exactly as supplied, keeps RequiredInd as raw text and carries two independent inclusion flags. None of this is ever interpreted. Anything that needs a fee's net or gross figure, whether the fee is mandatory, or what it adds to an estimated total has to work that out itself, and different consumers can reach different answers.

The fee model should answer these questions consistently. It should fill a missing amount from the supplied ones and honour TaxInclusive. It should read the required indicator leniently. It should count toward the estimated total only fees that are not already in the rate, and it should be able to total a list of fees.

Today the fee class is a pure property bag. The comment on `_amount` says outright that Amount, AmountNet and AmountTax are stored separately and never worked out from each other. In practice a supplier often sends only some of them. A fee might carry an Amount and an AmountTax with TaxInclusive set, and leave AmountNet at its default of zero. Anything that reads AmountNet then gets 0. Anything that wants a tax-inclusive figure has to know that it depends on TaxInclusive. The same holds for RequiredInd, which is a string where empty means "not supplied". Each reader decides for itself whether "True", "1" or " true " means required.

The inclusion flags are the third piece. IncludedInRate and IncludedInEstTotalInd are independent, as their comment says. A fee that is already priced into the rate must not be added to an estimated total a second time. That rule belongs to the fee itself and nowhere else. The vehicle availability and segment classes hold a `List<OTA_Fee>` of fees, and the natural next need is to turn such a list into one estimated-total figure. It makes sense for that logic to sit beside the data it interprets.

I keep the stored values untouched. The setters keep calling SetProperty with exactly what they are given, and nothing is rewritten behind the caller's back. That matters because these objects are probably serialised and compared as received, and I don't want to change any stored format. The interpretation lives in methods: GetNetAmount, GetGrossAmount, IsRequired, HasRequiredInd, GetEstimatedTotalContribution and a static SumEstimatedTotal. I chose methods over read-only properties on purpose. A derived property would sit next to the SetProperty-backed ones and look bindable, but it would never raise a change notification when Amount or AmountTax moves underneath it. It could also be picked up by whatever serialises the public properties of these objects. Methods avoid both problems without any attributes.

The amount rules need care. For the net amount, I return AmountNet when it is non-zero. When AmountNet is zero and Amount is zero as well, I also return AmountNet, so a fee that only carries tax does not produce a negative net. Otherwise I derive the net from Amount: Amount minus AmountTax when TaxInclusive is set, or Amount itself when it is not. For the gross amount, I return Amount as it stands when it is tax-inclusive and non-zero. Otherwise I return the net plus AmountTax. Zero means "not supplied" here. That is the only signal a decimal field with a zero default can give, and a genuinely free fee still comes out at zero either way.

Two examples show the effect. Take Amount 110, AmountTax 10, TaxInclusive true and AmountNet unset. Today a reader of AmountNet sees 0, and a reader who assumes Amount is net would add the tax on top and get 120. With the new methods, GetNetAmount gives 100 and GetGrossAmount gives 110. Now take Amount 100, AmountTax 10 and TaxInclusive false. GetNetAmount gives 100 and GetGrossAmount gives 110. The stored AmountNet stays 0 in both cases, exactly as before.

The edge case is a fee with only AmountTax 5, where Amount and AmountNet are both zero and TaxInclusive is true. GetNetAmount gives 0 rather than -5. GetGrossAmount skips the tax-inclusive branch because Amount is zero, so it gives 0 + 5 = 5. When the supplier sends AmountNet explicitly, it always wins for the net, even if it disagrees with Amount minus AmountTax. I deliberately do not try to reconcile conflicting inputs, because picking a "correct" one would be a guess.

IsRequired trims the raw text and accepts "true" in any case, or "1". Everything else counts as not required, including the empty string that means the indicator was absent. Because absence and an explicit "false" both return false, HasRequiredInd exists for callers who need to tell them apart. It returns false for empty or whitespace-only text. The case-insensitive comparison needs StringComparison, so I add a `using System;` at the top. The file already imports System.Linq, which covers the summing.

GetEstimatedTotalContribution returns the gross amount only when IncludedInEstTotalInd is true and IncludedInRate is false. In every other case it returns zero. Take a fee with gross 110 that is in the estimate and not in the rate: it contributes 110. Set IncludedInRate on the same fee and it contributes 0, because the rate already covers it. I use gross rather than Amount because an estimated total is a charge to the customer, and a tax-exclusive Amount would understate it.

SumEstimatedTotal takes an `IEnumerable<OTA_Fee>`, so the existing `List<OTA_Fee>` properties can be passed straight in. Those lists, like TaxAmounts and Calculations here, may well be null. So a null sequence returns 0 and null entries are skipped. It is static so that it can be applied to the list property on a container class without any new member on those classes. Nothing about those containers changes. Their getters and setters still store and return the same list.

Several comments need mending. The `_amount` comment's claim that the amounts are "never worked out from each other here" is no longer quite true of the class. It stays true of the storage, so I reword it to say that the setters never derive one amount from another, and that the new methods fill gaps on demand. The TaxInclusive summary says only "Indicates if tax is included". My rules read it as "included in Amount", so I say that explicitly, which makes the interpretation visible where the flag is declared. The comment on the two inclusion flags gains a sentence about how the estimated-total contribution uses them. The RequiredInd comment gains a note that the new methods interpret the text without changing what is stored.

Tests should pin down the following. For GetNetAmount and GetGrossAmount: the tax-inclusive and tax-exclusive examples above, the tax-only fee, and an explicit AmountNet winning over a derived value. For IsRequired: "true", "TRUE", " 1 ", "false", "0" and empty, along with HasRequiredInd for empty versus whitespace versus "false". For the estimated-total contribution: all four combinations of the two flags. For SumEstimatedTotal: a null list, a list containing a null entry, and a mixed list whose sum excludes the in-rate fees. A test should also confirm that calling the methods leaves Amount, AmountNet, AmountTax and RequiredInd unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -14,8 +15,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Amount, AmountNet and AmountTax are stored separately and never worked out from each
-		/// other here.
+		/// Amount, AmountNet and AmountTax are stored separately, exactly as supplied, and the
+		/// setters never work them out from each other. GetNetAmount and GetGrossAmount fill in a
+		/// missing figure from the others when a caller needs a complete one.
 		/// </summary>
 		private decimal _amount;
 
@@ -48,7 +50,7 @@
 		private bool _taxInclusive;
 
 		/// <summary>
-		/// Indicates if tax is included
+		/// Indicates if tax is included in Amount
 		/// </summary>
 		public bool TaxInclusive { get { return _taxInclusive; } set { SetProperty(ref _taxInclusive, value); } }
 
@@ -61,7 +63,8 @@
 
 		/// <summary>
 		/// IncludedInRate and IncludedInEstTotalInd are separate flags, so a fee can be in one and
-		/// not the other.
+		/// not the other. GetEstimatedTotalContribution counts a fee only when it is in the estimate
+		/// but not already in the rate.
 		/// </summary>
 		private bool _includedInRate;
 
@@ -79,7 +82,7 @@
 
 		/// <summary>
 		/// Kept as a string, not a bool, so it holds the raw indicator text; empty means it was not
-		/// supplied.
+		/// supplied. IsRequired and HasRequiredInd interpret it without changing what is stored.
 		/// </summary>
 		private string _requiredInd = string.Empty;
 
@@ -113,5 +116,78 @@
 		/// </summary>
 		public List<OTA_Calculation> Calculations { get { return _calculations; } set { SetProperty(ref _calculations, value); } }
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// The fee amount net of tax. AmountNet is used when it was supplied (or when Amount is
+		/// missing too); otherwise it is worked out from Amount, taking AmountTax off only when
+		/// Amount includes tax.
+		/// </summary>
+		public decimal GetNetAmount()
+		{
+			if (_amountNet != 0m || _amount == 0m)
+			{
+				return _amountNet;
+			}
+
+			return _taxInclusive ? _amount - _amountTax : _amount;
+		}
+
+		/// <summary>
+		/// The fee amount including tax. Amount is used as it stands when it includes tax;
+		/// otherwise the net amount and AmountTax are added together.
+		/// </summary>
+		public decimal GetGrossAmount()
+		{
+			if (_taxInclusive && _amount != 0m)
+			{
+				return _amount;
+			}
+
+			return GetNetAmount() + _amountTax;
+		}
+
+		/// <summary>
+		/// True when RequiredInd holds "true" or "1", in any case and ignoring surrounding spaces.
+		/// An empty or unrecognised indicator counts as not required.
+		/// </summary>
+		public bool IsRequired()
+		{
+			string value = (_requiredInd ?? string.Empty).Trim();
+			return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || value == "1";
+		}
+
+		/// <summary>
+		/// Whether RequiredInd was supplied at all.
+		/// </summary>
+		public bool HasRequiredInd()
+		{
+			return !string.IsNullOrWhiteSpace(_requiredInd);
+		}
+
+		/// <summary>
+		/// The amount this fee adds to an estimated total: the gross amount when the fee belongs in
+		/// the estimate and is not already part of the rate, otherwise zero.
+		/// </summary>
+		public decimal GetEstimatedTotalContribution()
+		{
+			return _includedInEstTotalInd && !_includedInRate ? GetGrossAmount() : 0m;
+		}
+
+		/// <summary>
+		/// Adds up the estimated total contribution of every fee in the list. A null list, or null
+		/// entries in it, count as nothing.
+		/// </summary>
+		public static decimal SumEstimatedTotal(IEnumerable<OTA_Fee> fees)
+		{
+			if (fees == null)
+			{
+				return 0m;
+			}
+
+			return fees.Where(fee => fee != null).Sum(fee => fee.GetEstimatedTotalContribution());
+		}
+		#endregion
 	}
 }
